Once a palette has been locked for a read-only row, attaching it again to a writable row does not fully unlock it. It shows as enabled but still ignores clicks and is skipped by Tab, so the color cannot be edited. The writable path should undo the whole lock.

CreatePropertyInfoBinding locks a control for a read-only row by changing three properties: it sets IsTabStop to false, IsHitTestVisible to false and IsEnabled to false. The writable branch undoes only one of them, by setting IsEnabled back to true. Attach binds whatever palette the field currently holds, so the grid can probably run Attach more than once on the same palette, for example after a row's read-only state changes. In that case the control can end up enabled but still out of hit testing and tab order. The summary comment even says writable rows are "explicitly re-enabled", but the re-enabling stops at IsEnabled.

Here is an example. A palette is first attached to a row with CanWrite false. It ends with IsTabStop false, IsHitTestVisible false and IsEnabled false. It is then attached to a row with CanWrite true. Today it ends with IsEnabled true, but IsTabStop and IsHitTestVisible are still false. The palette renders as active, yet mouse clicks pass through it and keyboard users cannot reach it. After the fix, the same sequence leaves both properties at their normal values and the palette is fully usable.

One obvious fix is to set IsTabStop and IsHitTestVisible to true, mirroring the lock branch. I prefer ClearValue on Control.IsTabStopProperty and Control.IsHitTestVisibleProperty. It drops only the local values that the lock branch set and hands control back to the style and default values. That matters because the else branch also runs for ItemsSourceControl instances, including read-only ones. Forcing IsTabStop to true on such a control could override a style that deliberately keeps it out of tab order. ClearValue on a control that was never locked is a no-op, so a freshly created palette behaves exactly as it does now. I leave IsEnabled = true as it is, and the binding mode, converter and trigger logic do not change.

The summary comment also needs to say that re-enabling restores tab order and hit testing as well. A test should attach a palette read-only, then attach it writable, and check that IsTabStop and IsHitTestVisible are back to their defaults and IsEnabled is true. It should also check that a single read-only Attach still leaves all three locked.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Read-only rows get a OneWay binding. Unless the control is an ItemsSourceControl, a
         /// read-only row's control is also taken out of tab order and hit testing and is disabled.
-        /// Writable rows get their control explicitly re-enabled.
+        /// Writable rows get their control explicitly re-enabled, and any earlier lock on tab order
+        /// and hit testing is cleared back to the control's own values.
         /// </summary>
         private Binding CreatePropertyInfoBinding(PropertyItem info, Control control)
         {
@@ -38,6 +39,9 @@
                 }
                 else
                 {
+                    // Undo a lock left by an earlier read-only attach; clearing keeps style defaults
+                    control.ClearValue(Control.IsTabStopProperty);
+                    control.ClearValue(Control.IsHitTestVisibleProperty);
                     control.IsEnabled = true;
                 }
             }
